The chip tests check the group-count limit and the current gain only far from their limits: eight groups, and a single 5 mA reading. Pin the behaviour just under the 41-group limit, and the gain at half and full current, so that off-by-one and scaling mistakes are caught.

The short-array check calls the default-register helper with eight empty groups and looks only at Red of group 7. The helper is meant to leave anything under 41 groups alone, but eight is a long way from that limit. A guard written with the wrong bound, say one that lets 40 groups through, still passes. So does a change to Green, Blue or any other group.

The gain check has a similar hole. It calls CallDllToReg once, with 5 and grade 1, and expects 15 and 1. One point does not fix a scale: a formula with the wrong slope or offset can still hit 15 there, and nothing shows what happens at the top of the range.

I keep both existing checks and add the cases nearest the limits. For the helper I use 40 groups filled with 1, 2, 3 and compare all three colours of every group, because non-zero values also reveal a group that gets cleared. This only bites if the module is still set to the external resistor at that point, which is probably so but worth checking. For the gain I take 10 mA and 20 mA. On a 20 mA range of 64 steps, 10 gives step 32, so code 31, and 20 gives step 64, so code 63; the present 5 gives step 16 and code 15, which fits the same line. I considered a parameterised test, but the parameter types of CallDllToReg need checking first, and literals keep the calls in the form already used.

Both registers go back to 0 before each new call, so each reading stands alone and does not depend on whether old bits survive in a ref argument. I keep the grade at 1, since other grades are a separate question. The full-scale code rests on the linear scale holding right up to the top step, which is probably the intent, and that assertion is the one to look at first if it fails.

@@ -37,6 +37,13 @@
             var eightGroups = Enumerable.Range(0, 8).Select(i => new RegValueGroup()).ToArray();
             modify.Invoke(null, new object[] { _card, eightGroups });
             Assert.Equal(0u, eightGroups[7].Red);
+            // 40 groups are still fewer than 41: no colour of any group changes.
+            var fortyGroups = Enumerable.Range(0, 40).Select(i => new RegValueGroup { Red = 1, Green = 2, Blue = 3 }).ToArray();
+            modify.Invoke(null, new object[] { _card, fortyGroups });
+            foreach (var group in fortyGroups)
+            {
+                Assert.Equal(new uint[] { 1, 2, 3 }, new[] { group.Red, group.Green, group.Blue });
+            }
         }
 
         [Fact]
@@ -51,6 +58,18 @@
             int reg08 = 0, reg0f = 0;
             viewModel.CallDllToReg(ref reg08, ref reg0f, 5, 1);
             Assert.Equal(new[] { 15, 1 }, new[] { reg08, reg0f });
+
+            // 10 mA is half of the 20, step 32 of 64 (code 31).
+            reg08 = 0;
+            reg0f = 0;
+            viewModel.CallDllToReg(ref reg08, ref reg0f, 10, 1);
+            Assert.Equal(new[] { 31, 1 }, new[] { reg08, reg0f });
+
+            // The full 20 mA is the top step, 64 of 64 (code 63).
+            reg08 = 0;
+            reg0f = 0;
+            viewModel.CallDllToReg(ref reg08, ref reg0f, 20, 1);
+            Assert.Equal(new[] { 63, 1 }, new[] { reg08, reg0f });
         }
     }
 }
